When an external Bluetooth GPS receiver is used, the listener gives its caller nothing but sentences. If none arrive, the caller cannot tell whether the receiver is out of range, still being connected, being retried after a failure, or connected but silent, because the failure text only goes to the console. Callers should be able to ask how far the link has come at any moment, and be notified on the captured context whenever that changes, including when the listener is stopped. Sentence delivery must stay as it is, existing callers must need no change, and stopping must not start to block.

The listener has one output today, the OnNMEA event. The reader thread raises it for each piece of text that ends in a carriage return, and everything else that happens on that thread stays there. When something fails, the catch block writes e.Message to the console, drops the socket and, as its comment says, waits a second before trying again. A caller holding the object sees exactly the same thing in all of these cases, which is no event at all.

That matters because the cases call for different reactions from the user. A receiver that is switched off needs switching on, a link being set up needs patience, and a device that accepts the connection but never sends a complete line is probably the wrong device or is misconfigured. Init does not help here, since it runs before Start and so before any connection attempt.

The information already exists at precise points in the code. Connect returning means the link is up, a piece ending in "\r" means usable text is arriving, and entering the catch means the attempt or the link failed. So I want to record the state at those points rather than infer it from outside with timers. A caller could guess from the time since the last sentence, but it would still be unable to separate a silent receiver from an unreachable one.

I settle on five states: Stopped, Connecting, Connected, Receiving and Retrying. Connected and Receiving are separate on purpose, because the gap between them is exactly the silent device. Retrying covers both a failed connect and a lost link, since the catch handles both the same way and the caller's answer is the same. The enum is nested in the class, next to the existing nested delegate, and the new event follows the same sender-plus-value shape as OnNMEA.

Take a receiver that is switched off. Under the present lines Start sets running to true, Connect throws, the message goes to the console, and the caller receives nothing however often this repeats. Under the new lines the caller gets Connecting from Start, then Retrying from the catch, then Connecting again just before the next Connect, and so on. Reading State during the wait gives Retrying.

Now take a working link whose next two pieces are "$GPGGA,1\r" and "$GPR". At present the first passes the EndsWith test and goes to PostOnNMEA, while the second takes the else branch. With the change the first piece also moves the state from Connected to Receiving, just before PostOnNMEA is called with the same text, and the second moves nothing. A further complete piece finds the state already at Receiving, so a steady stream produces one notification and not one per sentence.

The delivery mechanism needs some thought. PostOnNMEA uses Send, which holds the reader until the handler returns. Copying that for state changes would be wrong, because Stop also has to announce a change: if Stop were called from a thread other than the context's own, Send would make it wait for that thread, and today it waits for nobody. Post only queues the callback, so neither Stop nor the reader is held up by a state handler.

Post also solves ordering. Two threads change the state, the reader and whoever calls Start or Stop, so the comparison, the assignment and the queuing have to happen as one step. Because Post does not wait for the handler, I can call it while holding a lock without risking the deadlock that Send would invite. On a context that runs callbacks in the order they are queued, as the Android main thread does, the handler then sees changes in the order they happened.

The subtle case is the failure that Stop itself causes. Closing the socket can throw on the reader thread, and the comment in the catch says as much. Reported naively, that would show Retrying after Stopped, on a listener that is finished. So changes coming from the reader go through a helper that takes the lock and does nothing once running is false. Stop clears running and sets Stopped under the same lock, so nothing that reader reports afterwards can replace it.

I set Stopped before closing the socket, so State is correct even if Close throws. Start sets Connecting itself rather than leaving it to the new thread, so State is right as soon as Start returns. The reader sets Connecting again right before each Connect; on the first pass that changes nothing and raises nothing. Stopping a listener that was never started is also silent, because it begins in Stopped.

Since Stop only queues the last notification, the handler can run after Dispose has returned. The located activity subscribes to OnNMEA, starts the listener only if Init succeeds, and later disposes it, so a future subscriber there may be going away at that moment. The callback therefore looks at the subscriber list when it runs, not when it is queued, and unsubscribing before Dispose is enough to avoid a late call. I state in the event's comment that callbacks may come after Stop returns.

Without a captured context there is nowhere to deliver a notification. The catch block is a bad place to let a null reference escape, because nothing around it would handle it and the reader thread would die. In that case the event is skipped while State is still updated. Nothing changes for OnNMEA, whose path through PostOnNMEA I leave alone.

There are two limits I accept. A receiver that goes quiet after sending sentences stays in Receiving until the read fails, so the state describes the link and not the freshness of the position. And calling Start again right after Stop can find the earlier reader still waiting, which would then see running as true and carry on; that hazard exists already, and both readers would then report into the same state. The activity disposes its listener, so I do not widen the work to cover restarts.

A test would need a substitute for the socket, which this class does not offer, so most checking is probably on a device. What should be pinned down is the sequence: Connecting, Connected, Receiving for a healthy receiver with only one Receiving for many sentences; alternating Retrying and Connecting for an absent one; and Stopped as the final notification when Stop interrupts a waiting read. Two parts need no hardware: a fresh listener reports Stopped, and disposing it raises nothing.

@@ -4,6 +4,9 @@
  * device by exact name. Start then runs BTConnect on a new thread, which keeps reconnecting until
  * Stop clears the running flag and closes the socket. Each line is marshalled back through the
  * captured context, so the order must be Init, then Start, then Stop or Dispose.
+ *
+ * State and OnStateChanged tell how far the link to the device has come. State changes are queued
+ * on the same context, so unlike OnNMEA they never make the reader thread wait for the handler.
  */
 using Android.Bluetooth;
 using Android.Runtime;
@@ -22,18 +25,74 @@
 
         public delegate void OnNMEAHandler(GpsExternListener sender, string nmea);
         public event OnNMEAHandler OnNMEA;
+
+        /// <summary>
+        /// How far the link to the receiver has come.
+        /// </summary>
+        public enum ConnectionState
+        {
+            /// <summary>
+            /// Start has not been called yet, or Stop has been called since.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// A connection attempt is under way.
+            /// </summary>
+            Connecting,
+            /// <summary>
+            /// The socket is connected, but no complete line has arrived on it yet.
+            /// </summary>
+            Connected,
+            /// <summary>
+            /// At least one complete line has arrived since the socket was connected.
+            /// </summary>
+            Receiving,
+            /// <summary>
+            /// The last attempt failed or the link was lost; another attempt follows.
+            /// </summary>
+            Retrying
+        }
+
+        public delegate void OnStateChangedHandler(GpsExternListener sender, ConnectionState state);
+        /// <summary>
+        /// Raised once for each change of State. The callbacks are queued, so the one for Stopped
+        /// can run after Stop has returned; unsubscribe first if that is not wanted.
+        /// </summary>
+        public event OnStateChangedHandler OnStateChanged;
+
         readonly string _deviceName;
         BluetoothDevice gpsDevice;
         /// <summary>
         /// Captured by Init and used for every event, so Init should run on the thread that is
-        /// meant to receive OnNMEA.
+        /// meant to receive OnNMEA and OnStateChanged.
         /// </summary>
         SynchronizationContext m_Context;
         /// <summary>
         /// Written by Start and Stop and polled by both loops in BTConnect on the reader thread.
+        /// Start and Stop write it under stateLock, together with the state that belongs to it.
         /// </summary>
         bool running;
         BluetoothSocket btSocket;
+        /// <summary>
+        /// Guards currentState, which both the reader thread and the callers of Start and Stop
+        /// change.
+        /// </summary>
+        readonly object stateLock = new object();
+        ConnectionState currentState = ConnectionState.Stopped;
+
+        /// <summary>
+        /// The present state of the link; may be read from any thread.
+        /// </summary>
+        public ConnectionState State
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return currentState;
+                }
+            }
+        }
 
         public GpsExternListener(string deviceName)
         {
@@ -80,14 +139,23 @@
 
         internal void Stop()
         {
-            running = false;
+            lock (stateLock)
+            {
+                running = false;
+                ChangeState(ConnectionState.Stopped);
+            }
             // Closing the socket ends a read that waits on a silent receiver.
             btSocket?.Close();
         }
 
         internal void Start()
         {
-            running = true;
+            lock (stateLock)
+            {
+                running = true;
+                // Set here and not on the new thread, so State is right once Start returns.
+                ChangeState(ConnectionState.Connecting);
+            }
             new Thread(BTConnect).Start();
         }
 
@@ -121,7 +189,9 @@
                         // catch and is retried.
                         if (!btSocket.IsConnected)
                         {
+                            ReportFromReader(ConnectionState.Connecting);
                             btSocket.Connect();
+                            ReportFromReader(ConnectionState.Connected);
                         }
                         int readBytesNumber = btSocket.InputStream.Read(reception, 0, reception.Length);
                         if (readBytesNumber > 0)
@@ -137,6 +207,8 @@
                                 // the posted text keeps that trailing "\r".
                                 if (str.EndsWith("\r"))
                                 {
+                                    // Raises an event only for the first line of a connection.
+                                    ReportFromReader(ConnectionState.Receiving);
                                     PostOnNMEA(str);
                                 }
                                 else
@@ -159,6 +231,8 @@
                     // Any failure, including the one caused by Stop closing the socket, drops the
                     // socket and waits one second before the outer loop checks running again.
                     Console.WriteLine(e.Message);
+                    // Has no effect when Stop caused the failure.
+                    ReportFromReader(ConnectionState.Retrying);
                     if (btSocket != null)
                     {
                         btSocket.Close();
@@ -193,5 +267,44 @@
             OnNMEA(this, (string)args);
         }
 
+        /// <summary>
+        /// Changes the state on behalf of the reader thread. Once Stop has cleared running the
+        /// call is ignored, so a late failure cannot replace Stopped.
+        /// </summary>
+        private void ReportFromReader(ConnectionState state)
+        {
+            lock (stateLock)
+            {
+                if (running)
+                {
+                    ChangeState(state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with stateLock held, so that changes are queued in the order they happen.
+        /// </summary>
+        private void ChangeState(ConnectionState state)
+        {
+            if (currentState == state)
+            {
+                return;
+            }
+            currentState = state;
+            if (OnStateChanged != null)
+            {
+                // Post only queues the callback. Send would wait for the handler while the lock is
+                // held. Without a captured context only State is updated.
+                m_Context?.Post(new SendOrPostCallback(SafeOnStateChanged), state);
+            }
+        }
+
+        private void SafeOnStateChanged(object args)
+        {
+            // The last subscriber may have left since the callback was queued.
+            OnStateChanged?.Invoke(this, (ConnectionState)args);
+        }
+
     }
 }
